Prestadores can only be read as they stand right now. Both the full listing and the search by denominación keep the rows valid at the database server's current time, so nobody can ask which prestadores were valid on the day of an older operation, or which will be valid next month. Let callers give a date and time to either query and get the prestadores whose validity range includes it, with missing start or end dates still counting as open-ended. Calls that give no date must keep returning what they return today.

Both read methods decide validity in SQL text, and both hard-wire GETDATE() there. GetAll and SearchByDenominacion each carry their own copy of the same two conditions: DateFrom is null or not later than now, and DateTo is null or not earlier than now. The moment being asked about is part of the literal, so a caller has no way to supply another one. The table keeps the dates that would answer a historical question, but neither method lets a caller test them against another moment.

The need is the same in both places: the range test stays, and only the moment it is tested against varies. I want one helper that builds the two conditions from a SQL expression for that moment. Today's methods give it GETDATE(), and the new overloads give it @fecha and pass the value as a Dapper parameter. The DENOMINACION comparison moves into a constant for the same reason, because two searches now need it and they should not drift apart.

There is a tempting shorter route, which is to have the existing methods call the new ones with DateTime.Now. I reject it because it replaces the database server's clock with the application's. If the two differ by a few minutes or a time zone, rows near the edge of their range appear or vanish for callers who changed nothing. A single query with a nullable parameter that falls back to GETDATE() would also work, but it sends an extra parameter on every ordinary call for no gain. Building the text from GETDATE() keeps the present conditions as they are; only the line breaks around them differ.

The other obvious option is to read everything and filter in C#. That brings every row with its ConsolidatedXML across the connection and moves the null handling out of SQL. HaceGet already accepts a parameters object and hands it to DapperIO.Query, so the filter can stay where it is.

Take a prestador with DateFrom 2020-01-01 and DateTo 2022-12-31, and a server clock in 2025. GetAll() leaves it out, since DateTo is earlier than GETDATE(), and it still does afterwards. Asking for 2021-06-15 has no counterpart at present; with the new overload the test becomes 2020-01-01 <= @fecha and 2022-12-31 >= @fecha, both hold, and the row comes back. Take another with DateFrom 2024-03-01 and a null DateTo: GetAll() returns it, while a request for 2021-06-15 does not, because its start is later than the date given.

Both bounds are inclusive and compare full date and time. A DateTo stored as 2022-12-31 at midnight matches a request for exactly that midnight, but not one for three in the afternoon of the same day. That is how the GETDATE() version treats such a row already, so I keep it rather than give the new calls a different idea of the last day. The parameter probably travels as a SQL datetime, so DateTime.MinValue would be out of range; I leave that to fail rather than read it as "no date", since the overloads without a date already cover that case.

Overload resolution needs a look, because callers use GetAll() with no arguments and also a longer GetAll that starts with a role and takes paging and sorting values. An overload with a single DateTime fits neither call, so both keep binding as they do now. The helper writes its argument straight into the query, so it stays private and its comment says to pass only fixed SQL or a parameter name. DateTime needs the System namespace imported.

Tests should pin a date inside a closed range, a date equal to each bound, a date just outside each bound, and rows with a null start, a null end or both. The search needs a case where the denominación matches but the date does not, and one where only part of the name matches, which must return nothing. A last case should confirm that the two calls without a date still follow the server's clock.

@@ -6,6 +6,7 @@
      */
     namespace Zenmevo.Webfeel.IO
     {
+        using System;
         using System.Collections.Generic;
         using System.Data;
         using System.Data.SqlClient;
@@ -23,21 +24,35 @@
             {
                 // Keeps only rows whose validity range includes the database server's current
                 // time; a null DateFrom or DateTo counts as open-ended.
-                string clausulaWhere =
-                    "and (EntityRole.DateFrom is null or EntityRole.DateFrom <= GETDATE()) and (EntityRole.DateTo is null or EntityRole.DateTo >= GETDATE())";
+                return this.HaceGet(FiltroVigencia("GETDATE()"));
+            }
 
-                return this.HaceGet(clausulaWhere);
+            /// <summary>
+            /// Returns the prestadores whose validity range includes fecha. Both ends are
+            /// inclusive and the time of day counts.
+            /// </summary>
+            public IEnumerable<Prestador> GetAll(DateTime fecha)
+            {
+                return this.HaceGet(FiltroVigencia("@fecha"), new { fecha });
             }
 
             public IEnumerable<Prestador> SearchByDenominacion(string denominacion)
             {
               // Applies the same validity filter plus an exact, not partial, match on the
               // DENOMINACION value.
-              string clausulaWhere = @"
-and (EntityRole.DateFrom is null or EntityRole.DateFrom <= GETDATE()) and (EntityRole.DateTo is null or EntityRole.DateTo >= GETDATE())
-AND dbo.valores('DENOMINACION', EntityRole.ConsolidatedXML) = @denominacion";
+              string clausulaWhere = FiltroVigencia("GETDATE()") + FiltroDenominacion;
 
               return this.HaceGet(clausulaWhere, new { denominacion });
+            }
+
+            /// <summary>
+            /// Same exact match on DENOMINACION, among the prestadores valid at fecha.
+            /// </summary>
+            public IEnumerable<Prestador> SearchByDenominacion(string denominacion, DateTime fecha)
+            {
+              string clausulaWhere = FiltroVigencia("@fecha") + FiltroDenominacion;
+
+              return this.HaceGet(clausulaWhere, new { denominacion, fecha });
             }
 
             /// <summary>
@@ -66,5 +81,19 @@
 
                 return DapperIO.Query<Prestador>(_connection, query, parametros, _transaction);
             }
+
+            private const string FiltroDenominacion = @"
+AND dbo.valores('DENOMINACION', EntityRole.ConsolidatedXML) = @denominacion";
+
+            /// <summary>
+            /// Builds the condition that keeps rows valid at momento; a null DateFrom or DateTo
+            /// counts as open-ended. momento is written into the query as it stands, so pass only
+            /// fixed SQL or a parameter name, never a value.
+            /// </summary>
+            private static string FiltroVigencia(string momento)
+            {
+                return "and (EntityRole.DateFrom is null or EntityRole.DateFrom <= " + momento + ")"
+                    + " and (EntityRole.DateTo is null or EntityRole.DateTo >= " + momento + ")";
+            }
         }
     }
